The hand-built preset that covers 548.1 to 697.9 MHz with a hole from 607.9 to 614.1 gets its channels right only because several hand-worked numbers happen to agree. If one band edge is corrected, the channels above the hole drift, some land inside the hole, and the list stops short of or runs past its upper limit, all without an error. Make the channel list and the range limits follow from the edges of the two runs, so that a band correction stays correct. The channels, their order and the limits registered today must stay exactly as they are.

The method builds one array out of two runs of channels, 548.1 to 607.9 and 614.1 to 697.9, in steps of 0.025. With the present numbers the result is right: slot 2393 gets 607.9, slot 2394 gets 614.1 and slot 5746 gets 697.9. So this is a latent fault and not a wrong channel today. I still treat it as a defect in the logic, because the correctness rests on constants that nothing ties together.

The cause is how the hole is expressed. The array length subtracts 240 and 6 from the step count, the loop notices the hole by comparing the previous frequency with 607.899, and it then swaps the base to 554.275. That last number is no band edge at all. It is 614.1 minus 2393 steps, so it is valid only while exactly 2393 channels come before the hole. The upper limit of 697.9 is also typed twice, once in the length and once for UpperRangeLimit.

Suppose the lower edge is corrected to 548.2. Under the present lines the array length becomes 5743 and slot 2389 holds 607.9. Slot 2390 then takes the fixed base and gives 554.275 + 2389 * 0.025 = 614.0, so four channels fall below 614.1, inside the hole, and the last slot, 5742, ends at 697.8. Under the new lines the lower run counts 2389 channels, slot 2390 is 614.1 and the last slot is 697.9, as the band edges say.

The rounding is a second weak point. Convert.ToInt32 rounds to the nearest integer, so an upper edge of 697.92 gives 5746.8, which becomes 5747, and the last channel comes out at 697.925, above the limit. I count each run with decimal.Floor instead. For the same edge the upper run has 3352.8 steps, floors to 3352, holds 3353 channels and ends at 697.9, inside the limit. For the real edges both quotients are whole, 2392 and 3352, so flooring changes nothing.

My approach is to name the four edges and the step once and derive everything else from them: the two counts, the array length, the range limits, FreqStep and every frequency. The loop picks the run by slot number, not by looking at the frequency written on the previous pass, so OldFreq and its just-under-607.9 threshold have no role left. Each run is counted from its own start, which removes the need for an artificial base.

I consider two alternatives. One is to keep the single base and compute 554.275 and the 247 missing points from the edges, but that preserves the indirect arithmetic which makes the method hard to check. The other is to register two plain stepped ranges, which is simpler to write but turns one preset into two, and the single ModelID could then belong to only one of them. Saved data may well refer to that ModelID, so one system with one array has to remain.

What must not move is the outcome for the present band. The length is 2393 + 3353 + 1 = 5747, the same as now, with slot 0 still unset. The limits are still 548.1 and 697.9, and the spacing values are not touched. Ch also stays unassigned here; labelling these channels would be a visible change that nobody asks for. Presets are created through clsPresetModels.Create_Preset_Models() when the main form starts, and the method keeps its signature, so that path needs no change. The arithmetic stays in decimal, so the sums remain exact.

A test should pin the finished list, not the constants: 5746 channels, the first at 548.1, the pair on either side of the hole at 607.9 and 614.1, the last at 697.9, every other neighbouring pair exactly 0.025 apart, and nothing strictly between 607.9 and 614.1. It should also compare the range limits with the first and last channel. How a test reads the loaded channels back from the registered system still has to be checked, since that depends on what clsSystem exposes.

@@ -138,28 +138,27 @@
         private static void AKG_DMS700_548_698()
         {
             int i = 0;
-            // Convert.ToDecimal on a double rounds to 15 significant digits, so 548.1 becomes
-            // exactly 548.1. The decimal sums below therefore land on exact 0.025 multiples, with
-            // no binary rounding error.
-            decimal CurrentFreq = Convert.ToDecimal(548.1);
-            // OldFreq starts at 0, so the gap test cannot fire on the first pass. After that it
-            // always holds the frequency written on the pass before.
-            decimal OldFreq = 0;
-            // Slot 0 stays unset and the loop fills 1 to GetUpperBound(0), so the length is the
-            // point count plus one. (697.9 - 548.1) / 0.025 = 5992 steps, or 5993 points; taking
-            // away the 247 points in the gap gives 5746, plus slot 0 = 5747.
-            udtPresets[] udtPresets = new udtPresets[Convert.ToInt32((Convert.ToDecimal(697.9) - CurrentFreq) / Convert.ToDecimal(0.025) - Convert.ToDecimal(240) - Convert.ToDecimal(6)) + 1];
+            decimal CurrentFreq = 0;
+            // Convert.ToDecimal on a double rounds to 15 significant digits, so each edge is exact
+            // and the decimal sums below carry no binary rounding error.
+            decimal FreqStep = Convert.ToDecimal(0.025);
+            decimal LowRunStart = Convert.ToDecimal(548.1);
+            decimal LowRunEnd = Convert.ToDecimal(607.9);
+            decimal HighRunStart = Convert.ToDecimal(614.1);
+            decimal HighRunEnd = Convert.ToDecimal(697.9);
+            // Each run holds one channel more than it has whole steps. Floor keeps the last channel
+            // from passing the end of its run.
+            int LowRunCount = Convert.ToInt32(decimal.Floor((LowRunEnd - LowRunStart) / FreqStep)) + 1;
+            int HighRunCount = Convert.ToInt32(decimal.Floor((HighRunEnd - HighRunStart) / FreqStep)) + 1;
+            // Slot 0 stays unset, so the length is the channel count plus one.
+            udtPresets[] udtPresets = new udtPresets[LowRunCount + HighRunCount + 1];
 
             // Band 1 is built by hand rather than through Create_Linear_Model because its channel
             // list has a hole in it, which a plain low-to-high step cannot express.
             clsSystem cSys = new clsSystem();
-            // CurrentFreq is still 548.1 here, so the lower limit and the first generated channel
-            // always match. Change them together.
-            cSys.LowerRangeLimit = CurrentFreq;
-            // The array length above passes through Convert.ToInt32, which rounds to the nearest
-            // integer rather than truncating. If this limit changed to a value that is not a whole
-            // number of 0.025 steps from 548.1, the count would shift without any error.
-            cSys.UpperRangeLimit = Convert.ToDecimal(697.9);
+            // The range limits are the outer edges of the two runs.
+            cSys.LowerRangeLimit = LowRunStart;
+            cSys.UpperRangeLimit = HighRunEnd;
             // These four values are the same 0.299, 0.199, 0.099 and -1 that the DMS700 Band 2
             // call passes after its step.
             cSys.Bandwidth = Convert.ToDecimal(0.299);
@@ -171,31 +170,24 @@
             cSys.Make = "AKG";
             cSys.Model = "DMS700";
             cSys.Range = "Band 1";
-            cSys.FreqStep = Convert.ToDecimal(0.025);
+            cSys.FreqStep = FreqStep;
             cSys.ModelID = new Guid("{03208E0F-FC60-4135-9A1C-8D4BFDB668BC}");
             cSys.IsBasicEdition = false;
             // IsPrebuilt is set true in every hand-built preset in this file: here, AT_700, both
             // 2000 lists and UWP 30-33.
             cSys.IsPrebuilt = true;
 
-            // The count relies on the array length above. Changing the start, end, step or gap
-            // without recomputing that length leaves channels missing or the last one off the
-            // 697.9 limit.
+            // The low run fills the first LowRunCount slots and the high run fills the rest.
             for (i = 1; i <= udtPresets.GetUpperBound(0);i++ )
             {
-                // The test reads the frequency written in the previous pass. The first value above
-                // 607.899 is 607.9, at i = 2393. On the next pass the base jumps to 554.275, so i
-                // = 2394 gives 554.275 + 2393 * 0.025 = 614.1. This skips 607.925 to 614.075 (247
-                // points). Once jumped, OldFreq stays above the threshold, so the same base is set
-                // again on every later pass with no further effect.
-                if (OldFreq > Convert.ToDecimal(607.899))
-                    CurrentFreq = Convert.ToDecimal(554.275);
-                // The last pass, i = 5746, gives 554.275 + 5745 * 0.025 = 697.9, the upper range
-                // limit.
-                OldFreq = CurrentFreq + (i - 1) * Convert.ToDecimal(0.025);
+                // Each run is counted from its own start, so the hole between them is never filled.
+                if (i <= LowRunCount)
+                    CurrentFreq = LowRunStart + (i - 1) * FreqStep;
+                else
+                    CurrentFreq = HighRunStart + (i - LowRunCount - 1) * FreqStep;
                 // Only Freq is written, and Ch is never assigned in this list. AT_700, the two
                 // 2000 lists and UWP 30-33 give every entry a label instead.
-                udtPresets[i].Freq = OldFreq;
+                udtPresets[i].Freq = CurrentFreq;
             }
             // The preset list is loaded before the system is added to Program.PresetModels.
             cSys.LoadPresets(udtPresets);
